A switch area can stay pressed by critters that should no longer count. A dead critter lying on the switch is pruned at the start of each physics step and then tracked straight back in. A critter that is disabled while standing on the switch is never pruned at all. In both cases the switch never releases. Only living, enabled critters should hold it down.

FixedUpdate works in two passes. First it walks occupantList backwards and calls RemoveObject for any occupant that is null or has isDead set. Then, if dudesCanTrigger is on, it walks ObjectRegistry.allCritters and calls TrackCircularObject for every critter whose enabled flag is true. The two passes use different tests. The prune pass looks at null and isDead. The tracking pass looks only at enabled.

That mismatch causes two faults. Take a critter that dies on a floor switch but keeps its component enabled. The prune pass removes it. A few lines later the tracking pass sees it is still enabled and still overlapping, so it adds it back. numOccupants never reaches 0, OnExit never fires, and the switch stays on for as long as the corpse lies there. The opposite case is a critter that is disabled while standing on the switch. The tracking pass skips it with continue, so it is probably never evaluated again and never removed. The prune pass ignores enabled, so it never drops the critter either. It stays an occupant indefinitely.

I want one definition of "a critter that may hold this switch down": it exists, it is not dead, and it is enabled. Both passes should use it. A small private static helper on the class keeps the two loops from drifting apart again. The prune pass then drops any occupant that fails it, and the tracking pass skips any critter that fails it. I considered only adding an isDead check to the tracking loop. That would fix the corpse case but would still leave disabled occupants stuck, so I prefer the shared predicate. I keep it private so subclasses such as FloorSwitchArea and LeverSwitchArea are not affected. Their OnEnter, OnExit and ShowState hooks keep working as before and simply fire when they should.

Edge cases. A null entry in allCritters would now be skipped instead of throwing, which does no harm. A critter that is disabled and later re-enabled gets removed first and tracked again on the next step it overlaps, so it is counted once. Occupants the switch already had when dudesCanTrigger is turned off at runtime are still left alone, because that behaviour is not part of this fault. A stay-switched area disables itself after activating, so its FixedUpdate does not run and nothing changes for it.

Example: one living critter stands on a FloorSwitchArea, so numOccupants is 1 and the switch is active. The critter then gets isDead true and stays enabled. Today the count is still 1 after the step and the switch stays on. With the shared test, the count probably drops to 0, isInside flips to false, OnExit runs Deactivate, and the targets get their deactivateAction. A test should cover both cases. In the first, a dead but enabled critter inside the area must release the switch within one FixedUpdate. In the second, a critter disabled while inside must release it too.

@@ -44,7 +44,8 @@
 		{
 			WalkyDude dude = occupantList[i];
 
-			if (dude == null || dude.isDead)
+			// Destroyed, dead or disabled occupants can no longer hold the switch down.
+			if (!CanTrigger(dude))
 			{
 				this.RemoveObject(dude);
 			}
@@ -55,7 +56,10 @@
 			for (int i = 0; i < ObjectRegistry.allCritters.Count; i++)
 			{
 				WalkyDude dude = ObjectRegistry.allCritters[i];
-				if (!dude.enabled)
+
+				// Same test as the pruning above, so a critter that was just removed is not
+				// tracked straight back in.
+				if (!CanTrigger(dude))
 				{
 					continue;
 				}
@@ -74,6 +78,14 @@
 			isInside = false;
 			OnExit();
 		}
+	}
+
+	/// <summary>
+	/// Whether a critter may hold this switch down: it must exist, be alive and be enabled.
+	/// </summary>
+	private static bool CanTrigger(WalkyDude dude)
+	{
+		return dude != null && !dude.isDead && dude.enabled;
 	}
 
 	public bool HasPower()
